HoverStarted and HoverEnded do not come in pairs. Assigning Enabled a value it already has while the mouse is over the object sends the same hover event again, and a source that is switched off and then has its component disabled sends HoverEnded twice. If the collider is turned off directly during a hover, the end never arrives when the mouse leaves. Listeners that highlight or count on these events drift out of step. Each HoverStarted should be followed by one HoverEnded before the next start, and no end should come without a start. IsHovered must keep its present meaning.

The hover events are decided in three places: the Enabled setter, OnDisable and OnHover. Each one looks at IsHovered and perhaps the collider, then raises an event. None of them knows whether listeners have already been told. IsHovered says where the mouse is, which is a different fact from what was last announced, and the two part company as soon as the source is switched off under the mouse. That missing fact is the cause of every mismatch here.

The setter shows it most plainly. It writes collider.enabled and then tests IsHovered against value, never against the previous state. Take a source that is enabled and hovered, so HoverStarted has gone out once. Assigning Enabled = true again finds IsHovered true and value true, and calls OnHoverStarted a second time. UIObject assigns its own _enabled field to this property, so a repeated assignment of the same value is a quite ordinary thing for a caller to do.

The second example runs through OnDisable. Hover the object, set Enabled = false, then disable the component. The setter sends HoverEnded, IsHovered stays true, and OnDisable sees only IsHovered, so it sends HoverEnded again. The listener gets start, end, end. A related sequence disables the component first and then delivers OnHover(false) while the collider is still on: OnDisable sends one end and OnHover sends another.

The opposite fault sits in OnHover. It records IsHovered and then returns if Enabled is false. That is right when the setter did the disabling, because the setter has already ended the hover. But if other code turns the collider off directly, nothing has ended it, and the OnHover(false) that follows is swallowed. The listener holds a start with no end, and a highlight stays on.

I want one private flag, _isHoverActive, that remembers whether the last event sent was a start, and one method, SetHoverActive, that compares the wanted state with it and raises an event only when they differ. The setter asks for IsHovered && value, OnDisable asks for false, and OnHover asks for isHovered && Enabled. With that, the first example yields a wanted state of true against a flag of true, and nothing is sent. In the second, the setter moves the flag to false, and OnDisable finds it false already, so the listener gets start, end.

A smaller fix would be an early return in the setter when the value equals collider.enabled. It cures the repeated assignment but leaves the double end in OnDisable and the lost end in OnHover. It would also suppress something useful: after OnDisable has ended a hover, IsHovered is still true, and assigning Enabled = true currently sends a fresh HoverStarted even though the collider was never off. With the flag, that start still goes out, because the flag is false at that point, and it now goes out only once.

Clearing IsHovered in OnDisable is the other tempting route, and I reject it. The comment there promises that the property keeps its value, and ShowTooltipText reads it. The flag stays private, so IsHovered goes on meaning only what the last OnHover message said. Likewise I do not replay a start merely because the component is enabled again: if the whole object was inactive, IsHovered may well be stale, and a highlight with no mouse over it would be worse than none.

Order matters inside SetHoverActive. The flag has to be written before the event is raised, because a listener may set Enabled = false while handling HoverStarted. The nested call then finds the flag true, sets it to false and sends the end, and the outer call has nothing left to do afterwards. If the flag were written after the event, the nested call would find nothing to end, and the outer one would then mark an active hover on a disabled source.

One consequence for callers deserves a thought. A listener that subscribes while the hover is already running used to receive a HoverStarted if somebody happened to assign Enabled = true again, and it no longer will. That was an accident of the repetition, and such a listener can read IsHovered when it subscribes. I would still check that nothing in the program leans on it. The comments on the class, on Enabled and on OnDisable should state the pairing, since it is now something that callers can rely on.

Tests should count events over sequences. Hover then Enabled = true gives one start. Hover, Enabled = false, Enabled = false gives one start and one end, and Enabled = true after that gives a second start. Hover, Enabled = false, component disabled gives one end. Hover, collider off directly, OnHover(false) gives one end where there is none today. OnHover(true) on a disabled source must still send nothing until Enabled becomes true.

@@ -1,7 +1,8 @@
 /*
  * Turns NGUI's OnPress, OnClick, OnDoubleClick and OnHover messages into C# events, for mouse
  * buttons only. Enabled switches the collider that NGUI hits. Hover events are replayed when
- * Enabled changes, so listeners stay in step with what they can receive.
+ * Enabled changes, so listeners stay in step with what they can receive. HoverStarted and
+ * HoverEnded always alternate, beginning with HoverStarted.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Needs a collider on this object. Disabling while hovered sends HoverEnded, and re-enabling
-    /// while still hovered sends HoverStarted, so highlights follow the switch.
+    /// while still hovered sends HoverStarted, so highlights follow the switch. Assigning the same
+    /// value again does not repeat either event.
     /// </summary>
     public virtual bool Enabled
     {
@@ -41,34 +43,29 @@
         {
             collider.enabled = value;
 
-            if (IsHovered && !value)
-            {
-                this.OnHoverEnded();
-            }
-
-            if (IsHovered && value)
-            {
-                this.OnHoverStarted();
-            }
+            SetHoverActive(IsHovered && value);
         }
     }
 
     public bool IsHovered { get; private set; }
 
+    /// <summary>
+    /// True while listeners have been sent HoverStarted without a HoverEnded after it. Differs from
+    /// IsHovered when the mouse is over a disabled source.
+    /// </summary>
+    private bool _isHoverActive;
+
     protected virtual void Awake()
     {
     }
 
     /// <summary>
     /// Ends the hover when the component is disabled, so listeners are not left highlighted.
-    /// IsHovered itself keeps its value.
+    /// Sends nothing if the hover has already been ended. IsHovered itself keeps its value.
     /// </summary>
     protected virtual void OnDisable()
     {
-        if (IsHovered)
-        {
-            OnHoverEnded();
-        }
+        SetHoverActive(false);
     }
 
     protected virtual void OnPress(bool isPressed)
@@ -134,12 +131,24 @@
     {
         IsHovered = isHovered;
 
-        if (!Enabled)
-        {
-            return;
-        }
-
-        if (isHovered)
+        // The end of a hover must get through even if the collider was switched off directly.
+        SetHoverActive(isHovered && Enabled);
+    }
+
+    /// <summary>
+    /// Sends HoverStarted or HoverEnded, but only when that differs from what listeners were last
+    /// told. The state is stored first, because a listener may change Enabled while it is called.
+    /// </summary>
+    private void SetHoverActive(bool isActive)
+    {
+        if (_isHoverActive == isActive)
+        {
+            return;
+        }
+
+        _isHoverActive = isActive;
+
+        if (isActive)
         {
             OnHoverStarted();
         }
